The blue scheme hard-codes the Word page background, and the two corner colours and the line colour derive from it. Anyone wanting the blue scheme with a different Word background must write a whole new colour scheme, because these properties cannot be overridden. It should be possible to choose the Word background when creating the blue scheme. The derived Word colours should follow it, every other colour should stay as it is, and the parameterless form should behave exactly as today.

Today Word2007BackgroundColor returns a fresh Color.FromArgb(171, 199, 236) on every get. The two left-up corner colours and the line colour are ControlPaint tints of that property, so the Word page look hangs on this one literal. The class summary says the class holds no state and that instances are interchangeable. None of its properties is virtual, so a subclass cannot change the background as seen through IOffice2007Colors. The only route is to implement every member of the interface again. That is a lot of copying to change one colour.

I want a constructor that takes the Word background and stores it in a readonly field, which the property then returns. The derived properties already read Word2007BackgroundColor, so they follow without change. The parameterless constructor chains to the new one with Color.Empty. Color.Empty means "use the standard blue", which is kept as a private static readonly value built from the same literal as before. `new Office2007BlueColors()`, the way the painter and the header item create it, still gives (171, 199, 236) and the same tints. I prefer this to making the properties virtual. That would widen the surface for all the other colours, and it would still make users subclass just to pass one value.

The property comment promises that this colour, like every literal, is fully opaque. A caller could pass a translucent colour, and the background property would carry its alpha into the page fill, though the ControlPaint tints come back opaque. So the constructor rebuilds the colour from R, G and B, which keeps the opaque promise true. This also means a known colour such as Color.Red comes back as an ARGB colour, so it is not == to Color.Red, though it paints the same. The file already documents that distinction elsewhere, so it is consistent. Color.Empty has an ARGB of zero. Without the special case it would silently become black, which is why it maps to the default instead.

For an example, under the present lines any instance returns (255, 171, 199, 236) for the background and ControlPaint.LightLight of that for both corners. With `new Office2007BlueColors(Color.FromArgb(128, 200, 220, 240))` the new lines return (255, 200, 220, 240) for the background. The corners become LightLight of that opaque colour, and ScrollbarBackgroundColor and every other literal stay unchanged. Passing Color.Empty gives exactly what the parameterless constructor gives.

The class summary and the file header both describe the class as fixed and stateless, and the property comment says every value comes from a three-argument FromArgb. I need to reword all three so they stay true. Tests should pin down several things: the default background still equals Color.FromArgb(171, 199, 236), and a custom colour comes back with alpha 255. Color.Empty should yield the default. The corner and line colours should equal ControlPaint.LightLight and ControlPaint.Light of the custom background, and an unrelated colour such as TextMenuStripItem should not move.

@@ -1,7 +1,8 @@
 /*
- * Supplies the blue scheme of IOffice2007Colors as fixed opaque RGB values, and it is the scheme
- * Office2007Painter starts with until its Colors property is set. Three Word values are computed
- * through ControlPaint from Word2007BackgroundColor. The status strip and context menu text
+ * Supplies the blue scheme of IOffice2007Colors as opaque RGB values, and it is the scheme
+ * Office2007Painter starts with until its Colors property is set. Word2007BackgroundColor is
+ * fixed per instance and may be given to the constructor; three Word values are computed
+ * through ControlPaint from it. The status strip and context menu text
  * colours return TextMenuStripItem. Every other value is its own literal, so colours that match
  * elsewhere in the list must each be changed by hand.
  */
@@ -11,19 +12,44 @@
 namespace Draterio.Windows.Forms.v1.Common
 {
     /// <summary>
-    /// Blue colour scheme. Every value is built on each get and no state is held, so instances
-    /// are interchangeable. The Word background corners and line derive from the background colour.
+    /// Blue colour scheme. Apart from the Word background, which is fixed when the instance is
+    /// created, every value is built on each get, so instances made with the same background are
+    /// interchangeable. The Word background corners and line derive from the background colour.
     /// </summary>
     public class Office2007BlueColors : IOffice2007Colors
     {
+        private static readonly Color DefaultWord2007BackgroundColor = Color.FromArgb(171, 199, 236);
+        private readonly Color WordBackgroundColor;
+
+        /// <summary>
+        /// Creates the scheme with the standard blue Word background.
+        /// </summary>
+        public Office2007BlueColors()
+            : this(Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scheme with the given Word background. Color.Empty selects the standard
+        /// blue background. Any alpha in the given colour is dropped, so the background and the
+        /// three colours derived from it stay fully opaque. Every other colour is unaffected.
+        /// </summary>
+        public Office2007BlueColors(Color word2007BackgroundColor)
+        {
+            WordBackgroundColor = word2007BackgroundColor.IsEmpty
+                ? DefaultWord2007BackgroundColor
+                : Color.FromArgb(word2007BackgroundColor.R, word2007BackgroundColor.G, word2007BackgroundColor.B);
+        }
+
         #region IOffice2007Colors Members
 
         /// <summary>
-        /// Color.FromArgb with three arguments sets alpha to 255, so this and each literal colour
-        /// in the class is fully opaque. The three Word properties after it are derived from this
-        /// value, so changing it moves them as well.
-        /// </summary>
-        public Color Word2007BackgroundColor { get { return Color.FromArgb(171, 199, 236); } }
+        /// The standard value, like each literal colour in the class, is built with Color.FromArgb
+        /// with three arguments, which sets alpha to 255; a background passed to the constructor is
+        /// rebuilt the same way, so it is fully opaque too. The three Word properties after it are
+        /// derived from this value, so changing it moves them as well.
+        /// </summary>
+        public Color Word2007BackgroundColor { get { return WordBackgroundColor; } }
         /// <summary>
         /// ControlPaint.LightLight lightens the background far towards white. Begin and End make
         /// the same call on the same colour, so a gradient from one to the other paints a single
